When DundasRSChart.dll is already in the report server's Bin folder, this step always reports success and leaves the file alone. A newer or damaged copy can only be replaced by deleting the old one by hand first. Add an opt-in install setting, globalReinstallDundas, that makes the step copy the assembly over the existing one. When the setting is absent, the step behaves as it does today.

Today the step builds binPath from SQLPath plus "ReportServer\\Bin\\DundasRSChart.dll". If File.Exists(binPath) is true, it calls SetReturnElementSuccessful with "DundasRSChart.dll has been installed, no need to install again" and returns. Nothing in the step can refresh the assembly. Even if that early return were skipped, File.Copy(fullsrcFile, destFile) without the overwrite flag throws on an existing target, and the catch turns that into "Copy Dundas DLL has exception". Replacing the assembly therefore means deleting it by hand first, which is awkward for upgrades or repairs.

I want an opt-in global property, globalReinstallDundas, read through GetGlobalProperty with a default of "false", the same way globalIsx64 is read. I read it right after isx64 and parse it with bool.Parse. An unusable value such as "yes" then throws, and the outer catch logs and rethrows it, just as a bad globalIsx64 does. I considered reading it inside the registry try block instead, but there a parse error would surface as "ConfigureDundasRSReport fail". Treating both boolean settings the same way seems cleaner. The flag is needed in two places, the existence check and the copy, so it has to live outside that try block anyway.

With the flag set and the DLL present, the early return is skipped and an Info line records that the file at binPath will be replaced. The copy then uses the overwrite form File.Copy(fullsrcFile, destFile, reinstall). Passing the flag itself as the overwrite argument keeps the default case exactly as it is today: no overwrite, and the same failure if the target exists. I keep the existing comments true by moving the "no config edit" comment inside the non-reinstall branch and rewording the copy comment to cover both cases.

The config edits need no change. After a reinstall, rsreportserver.config normally already contains "Dundas" from the earlier run, so both files are skipped and nothing is inserted twice. If an earlier run copied the DLL but stopped before editing the configs, a reinstall run also completes those edits, which is a useful side effect. One edge case is a loaded assembly that the report server holds open. The overwrite then fails, and the existing catch reports it as a failed step, which seems right. If the flag is true but the DLL is absent, the run is identical to today's first install.

For example, take an existing DLL with globalReinstallDundas unset. Both before and after the change, the step ends with "DundasRSChart.dll has been installed, no need to install again". With globalReinstallDundas="True", the old code still returns that message. The new code logs the replacement, overwrites the DLL, skips the configs because "Dundas" is found, and ends with "Success". A test should pin three cases: the default keeps the early return, "true" overwrites an existing file, and "yes" throws out of DoJob.

@@ -85,6 +85,10 @@
                 // bool.Parse accepts only "true" or "false", ignoring case. Any other value
                 // throws, and the outer catch logs and rethrows the exception.
                 string isx64 = GetGlobalProperty("globalIsx64", "false");
+                // globalReinstallDundas set to "true" replaces DundasRSChart.dll when it is already
+                // installed. As with globalIsx64, any value other than "true" or "false" throws, and
+                // the outer catch logs and rethrows the exception.
+                bool reinstall = bool.Parse(GetGlobalProperty("globalReinstallDundas", "false"));
                 if (!bool.Parse(isx64))
                 {
                     rsConfig.readRegistryValue(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Microsoft SQL Server\\Instance Names\\RS\\", instanceName, out instanceIDValue);
@@ -124,10 +128,14 @@
                     string binPath = installDir + "ReportServer\\Bin\\DundasRSChart.dll";
                     if (File.Exists(binPath))
                     {
-                        // This return comes before any config edit, so when the assembly is
-                        // already present the config files are left unchanged.
-                        this.SetReturnElementSuccessful("DundasRSChart.dll has been installed, no need to install again", null);
-                        return;
+                        if (!reinstall)
+                        {
+                            // This return comes before any config edit, so when the assembly is
+                            // already present the config files are left unchanged.
+                            this.SetReturnElementSuccessful("DundasRSChart.dll has been installed, no need to install again", null);
+                            return;
+                        }
+                        GlobalLog.Log(this, GlobalLog.LogLevel.Info, String.Format("DundasRSChart.dll exists at {0} and will be replaced", binPath), null);
                     }
                     // Every other path through this try block returns, so destFile is always
                     // assigned when the copy below runs.
@@ -167,9 +175,10 @@
                 //----copy source file to destFile
                 try
                 {
-                    // File.Copy without overwrite throws if the target now exists. The catch turns
-                    // that, like any other copy error, into a failed step.
-                    File.Copy(fullsrcFile, destFile);
+                    // File.Copy overwrites the target only when reinstall is set. Without it, the
+                    // copy throws if the target now exists. The catch turns that, like any other
+                    // copy error, into a failed step.
+                    File.Copy(fullsrcFile, destFile, reinstall);
                 }
                 catch (Exception ex)
                 {
